A self-stock group may hold the same symbol more than once, and the group bookkeeping then goes wrong: the symbol's group list names that group repeatedly, and the "in all groups" flag is set or cleared wrongly because it counts repeats. Each group should appear once in a symbol's list however often it holds the symbol, and stay there until its last occurrence goes. The flags should follow from that. A group should also stop recopying its whole list on every change, and clearing one that contains a null entry should not fail. Everything else keeps working as now.

The class answers one question for the rest of the program: which groups contain this symbol. It does so through the list returned by GetSelfGroupList, and two flags on the symbol follow from that list. IsSelfStockFlag is cleared when the list becomes empty, and IsInAllGroupFlag compares the list's Count with QuotationCenter.QuotCenter.SelfStock.Count. Both rules only make sense if one entry in the list stands for one group.

The present lines do not keep to that. The Add branch calls slist.Add(this) for every new item without checking whether the group is already there, and the comment beside it admits that the count tracks additions rather than distinct groups. SymbolList is a plain ObservableCollection, which accepts duplicates, so nothing in the class prevents the situation.

Take two groups in SelfStock, A and B, and a symbol added twice to A and never to B. Today its list becomes A, A, so Count is 2, which equals SelfStock.Count, and IsInAllGroupFlag is true although B does not hold the symbol. With one entry per group the list is just A, Count is 1, and the flag is false.

The error also runs the other way. If the symbol is twice in A and once in B, the list is A, A, B today. Count is 3 against 2 groups, so the flag is false for a symbol that really is in every group. Under the new rule the list is A, B, and the flag is true. An equality test fails in both directions as soon as repeats are counted, so softening the comparison to "at least" would repair only this second case and leave the first one wrong.

Putting a Contains check in front of slist.Add is necessary but not sufficient. With a single entry for two occurrences, the existing slist.Remove(this) would drop the group as soon as one of them is removed, and IsSelfStockFlag could be cleared while the symbol still sits in the group. Today's repeated entries happen to act as an occurrence count, so if they go, the occurrences need to be remembered somewhere else.

The natural place is the group itself, which already keeps a private copy of its contents in oldlist for the sake of Reset. That copy is rebuilt in full on every event other than Reset: adding 100 symbols one at a time copies 1, then 2, and so on up to 100 entries, 5050 in all. A Move even copies twice, once at the top of the handler and again in its own branch. I replace it with a plain List named members that each event updates only for the symbols it names. It holds one entry per occurrence, which serves both the duplicate rule and Reset.

I considered a dictionary from symbol to count. It makes removal faster, but it keeps only one instance for symbols that compare equal. Whether SymbolBase defines equality by value would have to be checked, and if it does, a Reset would clear the flag on just one of those instances. A list keeps every instance, as the snapshot does today. Removing a symbol scans the list, which is no worse than copying all of it.

I also considered rejecting duplicates in SymbolList. That would change what callers may put in a group and what they read back, and it would probably disturb positions that some view relies on. The collection's contents are not the problem; only the derived record is, so the collection stays as permissive as it is.

The work goes into two helpers shared by the branches. AttachSymbol records the occurrence, sets IsSelfStockFlag, adds the group to the symbol's list if it is missing, and refreshes IsInAllGroupFlag. DetachSymbol removes one occurrence, takes the group out of the symbol's list only when members holds no other, clears IsSelfStockFlag if the list is empty, and refreshes the second flag. Replace keeps its order of detaching before attaching, so replacing a symbol with itself still ends with the symbol attached and flagged.

For the check on adding, I ask the symbol's own list rather than members. GetSelfGroupList is public and returns the live collection, and QuotationCenter fetches it while walking a group's SymbolList, probably to take a deleted group out. If some other code has removed the group, a later addition should put it back, as it does today. Checking members there would leave the group missing while an older occurrence exists.

Reset needs care because the event names no old items and the list is already empty. DetachAllSymbols copies members to an array, clears members, and passes each symbol to DetachSymbol. Clearing first means the Contains test in DetachSymbol is false for all of them, so every symbol loses the group, and a symbol that occurred twice is simply processed twice, the second removal finding nothing. A second Reset in a row finds members empty and does nothing, as with the cleared snapshot today.

One small failure disappears along the way. The snapshot copies null entries too, and the Reset loop passes each to GetSelfGroupList, which returns null for null, so the following slist.Remove throws. The Add and Replace branches test for null before they call AttachSymbol, so members never contains a null and a Reset has none to trip over. Move needs no bookkeeping at all, since members does not promise any order; it still passes SymbolList and GroupName to MoveSelfStock inside its try.

For callers, the visible difference is confined to duplicates and that null case. SymbolBaseComponent and the technical analysis window both read the list from GetSelfGroupList, and they now find each group there once. Adding a second occurrence or removing one of two no longer changes that collection, so it raises no change event for them. The method still returns the same stored object each time, which anything bound to it probably depends on. The exception handling around each removed item stays in place.

Tests should pin down the two-group example in both directions: twice in A alone gives one entry and a false IsInAllGroupFlag, and adding B then makes it true. Removing one of the two occurrences must keep A in the list with IsSelfStockFlag set, and removing the second must drop A. Clearing a group with a duplicate and a null entry should detach it without an exception, and clearing again should change nothing. A last case should take a group out of the symbol's list from outside, add the symbol again, and expect the group back exactly once.

@@ -3,9 +3,11 @@
  * all groups, which records the groups that contain each symbol. When SymbolList raises
  * CollectionChanged, the handler updates that map and two flags on each affected symbol.
  * IsSelfStockFlag is set on add and cleared once the symbol belongs to no group. IsInAllGroupFlag
- * is true when the symbol's group count equals QuotationCenter.QuotCenter.SelfStock.Count. A Reset
- * event carries no old items, so each other event first copies the list into oldlist, and a later
- * Reset detaches the symbols in that copy.
+ * is true when the symbol's group count equals QuotationCenter.QuotCenter.SelfStock.Count. A group
+ * counts once for a symbol, however often its list holds that symbol. For this each group keeps its
+ * own record, members, with one entry per occurrence, and leaves the symbol's group list only when
+ * the last occurrence is gone. A Reset event carries no old items, so a Reset detaches the symbols
+ * in that record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// 自选股分组列表
+        /// The same symbol may occur more than once. The group still counts as one group for that
+        /// symbol, and it holds the symbol until the last occurrence is removed.
         /// </summary>
         public ObservableCollection<SymbolBase> SymbolList
         {
@@ -44,8 +48,9 @@
         }
         ObservableCollection<SymbolBase> symbolList = new ObservableCollection<SymbolBase>();
 
-        //临时保存自选股code列表
-        ObservableCollection<SymbolBase> oldlist = new ObservableCollection<SymbolBase>();
+        //保存本分组当前包含的证券，重复添加的证券每次出现都占一项
+        // The entries are in no particular order and are never null.
+        readonly List<SymbolBase> members = new List<SymbolBase>();
 
         /// <summary>
         /// Subscribing here, before any symbol is added, ensures every later change to SymbolList
@@ -60,19 +65,10 @@
         //当分组内的股票列表发生变化时，维护其它参数
         void SymbolList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The collection already holds its new contents when the event fires, so oldlist holds
-            // the state after the latest change. A Reset empties the list before raising the
-            // event, so this copy is the only record of what it held.
-            if (e.Action != NotifyCollectionChangedAction.Reset)
-            {
-                //先保存旧列表
-                oldlist.Clear();
-                foreach (SymbolBase symbol in SymbolList)
-                {
-                    oldlist.Add(symbol);
-                }
-            }
-
+            // The collection already holds its new contents when the event fires, and a Reset
+            // empties the list before raising the event. The record in members is therefore the
+            // only trace of what the list held. Each branch updates it just for the symbols that
+            // the event names.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 //增加
@@ -86,13 +82,7 @@
                     SymbolBase symbol = newitem as SymbolBase;
                     if (symbol != null)
                     {
-                        symbol.IsSelfStockFlag = true;
-                        ObservableCollection<SelfStockGroup> slist = GetSelfGroupList(symbol);
-                        // Adding the same symbol to this group twice puts this group into the
-                        // symbol's list twice, so the count tracks additions rather than distinct
-                        // groups.
-                        slist.Add(this);
-                        SetIsInAllGroupFlag(symbol);
+                        AttachSymbol(symbol);
                     }
                 }
             }
@@ -112,15 +102,7 @@
                         // An exception is logged and the loop goes on with the next removed item.
                         try
                         {
-                            ObservableCollection<SelfStockGroup> slist = GetSelfGroupList(symbol);
-                            slist.Remove(this);
-                            // For example, a symbol in groups A and B keeps the flag after leaving
-                            // A (count 1) and loses it after leaving B (count 0).
-                            if (slist.Count == 0)
-                            {
-                                symbol.IsSelfStockFlag = false;
-                            }
-                            SetIsInAllGroupFlag(symbol);
+                            DetachSymbol(symbol);
                         }
                         catch (Exception er)
                         {
@@ -145,13 +127,7 @@
                     SymbolBase symbol = olditem as SymbolBase;
                     if (symbol != null)
                     {
-                        ObservableCollection<SelfStockGroup> slist = GetSelfGroupList(symbol);
-                        slist.Remove(this);
-                        if (slist.Count == 0)
-                        {
-                            symbol.IsSelfStockFlag = false;
-                        }
-                        SetIsInAllGroupFlag(symbol);
+                        DetachSymbol(symbol);
                     }
                 }
 
@@ -160,41 +136,23 @@
                     SymbolBase symbol = newitem as SymbolBase;
                     if (symbol != null)
                     {
-                        symbol.IsSelfStockFlag = true;
-                        ObservableCollection<SelfStockGroup> slist = GetSelfGroupList(symbol);
-                        slist.Add(this);
-                        SetIsInAllGroupFlag(symbol);
+                        AttachSymbol(symbol);
                     }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The loop uses the snapshot because the list is already empty and the event names
-                // no old items.
-                foreach (SymbolBase old in oldlist)
-                {
-                    ObservableCollection<SelfStockGroup> slist = GetSelfGroupList(old);
-                    slist.Remove(this);
-                    if (slist.Count == 0)
-                    {
-                        old.IsSelfStockFlag = false;
-                    }
-                    SetIsInAllGroupFlag(old);
-                }
-                // Clearing the snapshot means a second Reset in a row changes nothing.
-                oldlist.Clear();
+                // The list is already empty and the event names no old items, so everything in
+                // the group's own record is detached.
+                DetachAllSymbols();
 
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
                 //移动（移动自选股内的证券）
-                oldlist.Clear();
+                // A move changes only the order, which members does not record.
                 try
                 {
-                    foreach (SymbolBase newsymbol in SymbolList)
-                    {
-                        oldlist.Add(newsymbol);
-                    }
                     // The new order is passed on under the group's name; a failure here is logged
                     // and not rethrown.
                     SelfStockGroupHelper.MoveSelfStock(SymbolList, GroupName);
@@ -206,6 +164,68 @@
             }
         }
 
+        #region 分组成员维护 --------------
+
+        /// <summary>
+        /// Records one more occurrence of the symbol in this group and makes sure that the symbol's
+        /// group list names this group once. The symbol must not be null.
+        /// </summary>
+        /// <param name="symbol"></param>
+        private void AttachSymbol(SymbolBase symbol)
+        {
+            // Every occurrence gets an entry, so that removing one of two leaves the other.
+            members.Add(symbol);
+
+            symbol.IsSelfStockFlag = true;
+            ObservableCollection<SelfStockGroup> slist = GetSelfGroupList(symbol);
+            // The symbol's list is asked rather than members, because code outside this class can
+            // also take a group out of that list. A later addition then puts it back.
+            if (!slist.Contains(this))
+            {
+                slist.Add(this);
+            }
+            SetIsInAllGroupFlag(symbol);
+        }
+
+        /// <summary>
+        /// Drops one occurrence of the symbol from this group. The group leaves the symbol's group
+        /// list only when no other occurrence remains. The symbol must not be null.
+        /// </summary>
+        /// <param name="symbol"></param>
+        private void DetachSymbol(SymbolBase symbol)
+        {
+            members.Remove(symbol);
+
+            ObservableCollection<SelfStockGroup> slist = GetSelfGroupList(symbol);
+            if (!members.Contains(symbol))
+            {
+                slist.Remove(this);
+            }
+            // For example, a symbol in groups A and B keeps the flag after leaving A (count 1) and
+            // loses it after leaving B (count 0).
+            if (slist.Count == 0)
+            {
+                symbol.IsSelfStockFlag = false;
+            }
+            SetIsInAllGroupFlag(symbol);
+        }
+
+        /// <summary>
+        /// Detaches every symbol recorded in this group. A second call in a row changes nothing.
+        /// </summary>
+        private void DetachAllSymbols()
+        {
+            SymbolBase[] oldmembers = members.ToArray();
+            // The record is emptied first, so DetachSymbol finds no remaining occurrence and takes
+            // this group out of each symbol's list, even for a symbol that occurred twice.
+            members.Clear();
+            foreach (SymbolBase old in oldmembers)
+            {
+                DetachSymbol(old);
+            }
+        }
+        #endregion
+
         #region PropertyNotifiedChanged --------------
 
         /// <summary>
@@ -236,7 +256,7 @@
                 return;
             }
             // For example, with 3 groups in SelfStock, a symbol found in all 3 gets true; a symbol
-            // in 2 gets false.
+            // in 2 gets false. A group that holds the symbol twice still counts as one of them.
             symbol.IsInAllGroupFlag = (QuotationCenter.QuotCenter.SelfStock.Count == GetSelfGroupList(symbol).Count);
         }
 
@@ -246,7 +266,8 @@
 
         /// <summary>
         /// A null symbol returns null. Any other symbol gets its existing list, or a new empty list
-        /// that is stored first, so the same list object is returned on every later call.
+        /// that is stored first, so the same list object is returned on every later call. A group
+        /// enters the list once, however often it holds the symbol.
         /// </summary>
         public static ObservableCollection<SelfStockGroup> GetSelfGroupList(SymbolBase symbol)
         {
